The menu dialog always shows a Cancel button, but callers cannot tell when the user presses it. The button just closes the dialog. A screen that opens a menu in the middle of a flow, such as choosing how to handle a draft or an address, cannot undo its preparation or move on when the user backs out. Callers should be able to pass an optional callback that runs when Cancel is pressed, through any of the menu overloads. Existing calls that pass no callback must compile and behave exactly as they do now.

Today every CreateMenuDialogAndDoAction overload ends in the eight-option overload. There, each option button with a non-null action gets a Click handler that calls the action and then dismisses the dialog. The Cancel button, found through Resource.Id.menuDialogCANCEL, is always made visible. Its handler does only one thing, mainDialog_.Dismiss(). Nothing tells the caller that this happened. The option buttons report the user's choice through their actions, but backing out is silent.

That matters because screens open this menu as a step inside a larger operation. The draft editor, the editor and the calendar details screens call it with a warning or information state and a set of choices. A caller that has prepared something before showing the menu has no hook to tidy up or carry on when the user declines every choice. It cannot tell "still waiting" apart from "cancelled".

What I want is an optional cancel callback that every overload accepts and passes down to the eight-option overload. The Cancel handler would then invoke it before dismissing. I'll name the parameter cancelAction and give it a default of null. Existing calls never mention it, so they keep compiling and get the same dialog.

The overload chain makes this less simple than it looks, because overload resolution here depends only on argument count. The required parameter counts are 5, 7, 9, 11, 15 and 19. With one optional Action at the end, the maximum counts become 6, 8, 10, 12, 16 and 20. None of those maxima equals another overload's required count, so no existing call gains a second applicable candidate. A call with 7 arguments still binds only to the two-option overload, a call with 11 only to the four-option overload, and so on. I first thought about a configurable Cancel label as well. I am dropping it because an optional string followed by an optional Action would give the one-option overload a maximum of 7 arguments. That ties with the two-option overload on identical parameter types and makes the shorter overloads' own forwarding calls ambiguous.

Each shorter overload passes cancelAction as one more positional argument at the end of its forwarding call. The one-option overload now sends 8 arguments, and only the two-option overload accepts 8. The two-option overload sends 10, which lands on the three-option overload. The three-option overload sends 12, which lands on the four-option overload. The four-option overload sends 16, which lands on the six-option overload. The six-option overload sends 20, which lands on the eight-option overload. Each hop still reaches the next overload the existing comments describe, and the callback travels with it. The comment in the three-option overload says it passes "eleven arguments after the activity". That will be wrong once the callback is added, so I am rewording it to give the new total of twelve, counting the activity and the cancel action. The leading comment in the one-option overload, which says how the chain fills unused slots, also gains a sentence saying the cancel action passes through unchanged.

I considered a named argument such as cancelAction: cancelAction in the forwarding calls. The file passes everything positionally, though, and the counts above already make binding unambiguous, so I am staying with the file's style. Callers can still use the named form from outside. For example, passing the activity, state, message, one label and one action, then cancelAction: some lambda, gives 6 arguments, and only the one-option overload takes 6.

Inside the Cancel handler, the callback follows the same order as the option handlers: invoke, then dismiss, with the null-conditional call. So a null callback leaves the handler doing exactly what it does now. It also means an exception from the callback escapes the click handler and leaves the dialog open, just as the existing comment on option 1 describes for option actions. I am documenting that at the Cancel handler instead of guarding it differently, so the two kinds of button stay consistent.

Edge cases. The callback runs only for the Cancel button. Option buttons still call their own action and dismiss, and they never touch cancelAction, so choosing an option does not also report a cancel. The dialog cannot be closed by touching outside it, according to the comment by mainDialog_.Show(). The hardware back key probably still dismisses it, depending on how RS_Dialog.CreateMainDialog configures the dialog, and that path will not call the callback. I am keeping the scope to the visible button the task is about. If CreateMainDialog leaves the dialog cancelable, hooking the dialog's cancel event would be a separate decision. Another case: the callback is wired after Show, like everything else. If an earlier FindViewById returns null and the method falls into its catch block, the Cancel button is never wired and the callback never runs, but that failure is already reported through the exception layer.

Two examples. Take a one-option call with Notification_State.Information, a message, "Delete", and a delete lambda. Today it shows the information icon, one visible button labelled "Delete", and a Cancel button that just closes the dialog. After the change, the same call produces the same dialog, and Cancel still only closes it, because cancelAction defaults to null and the null-conditional call skips it. Now add cancelAction: a lambda that restores an edited field. Today that call does not compile, because no overload has a parameter named cancelAction. After the change it binds to the one-option overload and forwards with 8 arguments. Pressing Cancel restores the field and then dismisses the dialog, while pressing "Delete" runs only the delete lambda.

Callers of CreateMenuView are unaffected. Their code builds its own dialogs from the returned view, and nothing about inflation changes.

The doc comments need a cancelAction param entry on each of the six overloads so the optional argument shows up in IntelliSense wherever callers look. I am using the same wording on every overload, matching how the field and action entries repeat.

A test should pin down several things. Pressing Cancel with a callback calls it exactly once and then dismisses. Pressing Cancel without one only dismisses. Pressing an option button never calls the cancel callback. A callback given to the one-option overload reaches the eight-option overload intact, and the same holds for every other overload. Overload resolution should also be checked at compile time with calls of 5, 7, 9, 11, 15 and 19 arguments, and with each of those plus one trailing Action.

@@ -56,17 +56,18 @@
         /// <param name="notificationMessage">The notification message of the alert</param>
         /// <param name="field_1">The first field of the alert</param>
         /// <param name="action_1">The first action of the alert</param>
-        public static void CreateMenuDialogAndDoAction(Activity parentActivity, Enum notificationState, string notificationMessage, 
-            string field_1, Action action_1)
+        /// <param name="cancelAction">Optional action run when the Cancel button is pressed, before the dialog closes</param>
+        public static void CreateMenuDialogAndDoAction(Activity parentActivity, Enum notificationState, string notificationMessage, 
+            string field_1, Action action_1, Action cancelAction = null)
         {
             // Every shorter overload ends in the eight-option overload, with the unused slots
-            // given an empty label and a null action.
+            // given an empty label and a null action. The cancel action is passed along unchanged.
             try
             {
                 // Slot 2 is passed as string.Empty and null, so only the first option button is
                 // shown.
                 CreateMenuDialogAndDoAction(parentActivity, notificationState, notificationMessage, field_1, action_1, string.Empty,
-                    null);
+                    null, cancelAction);
             }
             catch (Exception CreateMenuDialogAndDoActionException)
             {
@@ -86,14 +87,15 @@
         /// <param name="action_1">The first action of the alert</param>
         /// <param name="field_2">The second field of the alert</param>
         /// <param name="action_2">The second action of the alert</param>
-        public static void CreateMenuDialogAndDoAction(Activity parentActivity, Enum notificationState, string notificationMessage, 
-            string field_1, Action action_1, string field_2, Action action_2)
+        /// <param name="cancelAction">Optional action run when the Cancel button is pressed, before the dialog closes</param>
+        public static void CreateMenuDialogAndDoAction(Activity parentActivity, Enum notificationState, string notificationMessage, 
+            string field_1, Action action_1, string field_2, Action action_2, Action cancelAction = null)
         {
             try
             {
                 // Slot 3 is passed as empty and null, so options 3 through 8 stay hidden.
                 CreateMenuDialogAndDoAction(parentActivity, notificationState, notificationMessage, field_1, action_1, field_2, action_2,
-                    string.Empty, null);
+                    string.Empty, null, cancelAction);
             }
             catch (Exception CreateMenuDialogAndDoActionException)
             {
@@ -115,16 +117,17 @@
         /// <param name="action_2">The second action of the alert</param>
         /// <param name="field_3">The third field of the alert</param>
         /// <param name="action_3">The third action of the alert</param>
-        public static void CreateMenuDialogAndDoAction(Activity parentActivity, Enum notificationState, string notificationMessage, 
-            string field_1, Action action_1, string field_2, Action action_2, string field_3, Action action_3)
-        {
-            try
-            {
-                // This passes eleven arguments after the activity, which binds to the four-option
-                // overload with slot 4 empty. That overload then fills slots 5 and 6, and it
-                // reaches the eight-option overload through the six-option one.
+        /// <param name="cancelAction">Optional action run when the Cancel button is pressed, before the dialog closes</param>
+        public static void CreateMenuDialogAndDoAction(Activity parentActivity, Enum notificationState, string notificationMessage, 
+            string field_1, Action action_1, string field_2, Action action_2, string field_3, Action action_3, Action cancelAction = null)
+        {
+            try
+            {
+                // This passes twelve arguments, counting the activity and the cancel action, which
+                // binds to the four-option overload with slot 4 empty. That overload then fills
+                // slots 5 and 6, and it reaches the eight-option overload through the six-option one.
                 CreateMenuDialogAndDoAction(parentActivity, notificationState, notificationMessage, field_1, action_1, field_2, action_2,
-                    field_3, action_3, string.Empty, null);
+                    field_3, action_3, string.Empty, null, cancelAction);
             }
             catch (Exception CreateMenuDialogAndDoActionException)
             {
@@ -148,15 +151,17 @@
         /// <param name="action_3">The third action of the alert</param>
         /// <param name="field_4">The fourth field of the alert</param>
         /// <param name="action_4">The fourth action of the alert</param>
-        public static void CreateMenuDialogAndDoAction(Activity parentActivity, Enum notificationState, string notificationMessage, 
-            string field_1, Action action_1, string field_2, Action action_2, string field_3, Action action_3, string field_4, Action action_4)
+        /// <param name="cancelAction">Optional action run when the Cancel button is pressed, before the dialog closes</param>
+        public static void CreateMenuDialogAndDoAction(Activity parentActivity, Enum notificationState, string notificationMessage, 
+            string field_1, Action action_1, string field_2, Action action_2, string field_3, Action action_3, string field_4, Action action_4,
+            Action cancelAction = null)
         {
             try
             {
                 // Slots 5 and 6 are given as empty and null; the six-option overload then adds
                 // empty slots 7 and 8.
                 CreateMenuDialogAndDoAction(parentActivity, notificationState, notificationMessage, field_1, action_1, field_2, action_2,
-                    field_3, action_3, field_4, action_4, string.Empty, null, string.Empty, null);
+                    field_3, action_3, field_4, action_4, string.Empty, null, string.Empty, null, cancelAction);
             }
             catch (Exception CreateMenuDialogAndDoActionException)
             {
@@ -184,16 +189,18 @@
         /// <param name="action_5">The fifth action of the alert</param>
         /// <param name="field_6">The sixth field of the alert</param>
         /// <param name="action_6">The sixth action of the alert</param>
+        /// <param name="cancelAction">Optional action run when the Cancel button is pressed, before the dialog closes</param>
         public static void CreateMenuDialogAndDoAction(Activity parentActivity, Enum notificationState, string notificationMessage, 
             string field_1, Action action_1, string field_2, Action action_2, string field_3, Action action_3, string field_4, Action action_4,
-            string field_5, Action action_5, string field_6, Action action_6)
+            string field_5, Action action_5, string field_6, Action action_6, Action cancelAction = null)
         {
             try
             {
                 // Slots 7 and 8 are filled with empty and null, which completes the eight-option
                 // call.
                 CreateMenuDialogAndDoAction(parentActivity, notificationState, notificationMessage, field_1, action_1, field_2, action_2,
-                    field_3, action_3, field_4, action_4, field_5, action_5, field_6, action_6, string.Empty, null, string.Empty, null);
+                    field_3, action_3, field_4, action_4, field_5, action_5, field_6, action_6, string.Empty, null, string.Empty, null,
+                    cancelAction);
             }
             catch (Exception CreateMenuDialogAndDoActionException)
             {
@@ -225,9 +232,11 @@
         /// <param name="action_7">The seventh action of the alert</param>
         /// <param name="field_8">The eighth field of the alert</param>
         /// <param name="action_8">The eighth action of the alert</param>
+        /// <param name="cancelAction">Optional action run when the Cancel button is pressed, before the dialog closes</param>
         public static void CreateMenuDialogAndDoAction(Activity parentActivity, Enum notificationState, string notificationMessage, 
             string field_1, Action action_1, string field_2, Action action_2, string field_3, Action action_3, string field_4, Action action_4,
-            string field_5, Action action_5, string field_6, Action action_6, string field_7, Action action_7, string field_8, Action action_8)
+            string field_5, Action action_5, string field_6, Action action_6, string field_7, Action action_7, string field_8, Action action_8,
+            Action cancelAction = null)
         {
             // The dialog is shown before its buttons are wired, and any failure after Show is only
             // reported. A fault partway through can therefore leave a visible dialog where some
@@ -456,8 +465,12 @@
                 Button _buttonNo = alertNotification.FindViewById<Button>(Resource.Id.menuDialogCANCEL);
                 _buttonNo.Visibility = ViewStates.Visible;
 
+                // The cancel action follows the option buttons: it runs before Dismiss, and an
+                // exception from it escapes the click handler and leaves the dialog open. With no
+                // cancel action the button only closes the dialog.
                 _buttonNo.Click += (buttonNoSender, buttonNoEventArgs) =>
                 {
+                    cancelAction?.Invoke();
                     mainDialog_.Dismiss();
                 };
 
